A color that points at a slot on another card element only carries the flat color of that element. If the referenced slot is a gradient swatch, is driven by a texture or is driven by a keyword, the referencing color loses that: asking it for a gradient finds nothing, it never reports a texture, and its CSS text comes from the stored fallback. We want renderers to be able to obtain whatever really drives the referenced slot, including its gradient, texture and live CSS color, through chains of references. Existing calls must keep their results, and missing elements and cycles must still end in a fallback.

Resolve is the only member here that follows a block reference. It asks the resolver for the BlockColor behind ReferenceBlockId and ReferenceSlot, recurses into that value, and hands back a DORROVANColor. Along the way it holds the complete BlockColor of the referenced slot, with its texture, keyword and color entry fields, but at the end it gives only the Color field to the caller. That is where the information is lost.

The other questions a renderer asks never reach the referenced element at all. TryGetGradient looks only at this instance's ColorEntryRef. IsTextureDriven looks only at this instance's TextureGuid, and RequiresMasking simply repeats IsTextureDriven. ToCssColor formats the stored Color, which for a reference is documented as the fallback used when the element cannot be found. So a reference acts as live for one question and as a plain stored color for all the others.

Take a color A whose ReferenceBlockId is "title", whose stored Color is white, and which has no color entry of its own. The slot on "title" holds a color B whose Color is red and whose ColorEntryRef names a gradient entry "sunset". Today A.Resolve returns red, which is correct as a flat preview, but A.TryGetGradient sees an entry reference without an entry id and returns false, and A.ToCssColor prints white. The element that is meant to mirror a gradient draws as solid red, or as white if the caller goes through the CSS text.

The core of the solution is a method that walks the chain and returns the BlockColor it ends on instead of only its color. I call it ResolveSource. Once it exists, Resolve is just the Color of that result, so there is a single walk with a single set of stopping rules, and the flat color and the richer answers cannot disagree about which element they came from.

I write the walk as a loop. The recursive form works for a DORROVANColor because each level can fall back to its own Color, but with a whole BlockColor the same idea is clearer as "keep the last color reached". The loop goes on while the current color is reference driven and depth is below MaxReferenceDepth, and it stops early if the resolver returns null. A null resolver returns the starting value at once, exactly as the present guard returns its Color.

Resolve has to stay equivalent, since its signature includes the depth argument and callers may rely on both. In the present code a missing element at some level yields the Color stored at that level, not the one stored at the start. In the loop, breaking on a null result leaves the current color in place, so its Color is the same one. A caller that passes a nonzero depth also gets the same remaining budget, because I pass the value on and count up from it.

Cycles deserve a concrete check. Suppose A points at B and B points back at A. Today depth 0 is A, depth 1 is B, and so on with even depths on A, so at depth 8 the guard returns A's stored Color. The loop follows eight links from A and lands on A again, and returns it. The color is identical. The richer result is then still reference driven, which I state in the documentation so that a caller can tell an unfinished walk from a true source.

For gradients I add an overload of TryGetGradient that takes the resolver first, and it simply asks the existing lookup on the resolved source. With the example above it reaches B, passes "sunset" to the lookup, and returns true with the gradient if that entry is of the gradient kind and carries data. I considered teaching the existing method to follow references, but it has no resolver to do it with, and an optional parameter would alter the signature that compiled callers bind to. The overload leaves the two-argument form exactly as it is.

Textures get TryGetTextureGuid with the same shape. It resolves the source, returns its TextureGuid if the source is texture driven, and otherwise gives null and false. That also answers the masking question for a reference, because RequiresMasking is nothing more than "has a texture". If A points at a slot whose TextureGuid is "tex1", A.RequiresMasking is false today and stays false, while the new call returns true with "tex1".

I leave the existing boolean properties alone on purpose. They describe the instance they are called on, and that meaning is useful: code that detects attributes or rewrites asset keys needs to know what this color itself stores. They also have no parameter through which a resolver could come. What they lack is a warning, so the comments on IsBlockReferenceDriven and RequiresMasking say that the answer concerns this instance and point to the member that follows the reference.

ToCssColor follows the same pattern. The version without arguments goes on formatting the stored Color, and a version taking a resolver formats the result of Resolve. In the example it gives the text for red where the plain one gives the text for white. A gradient or texture source still comes out there as its flat color, since an rgba string cannot carry more, and the comment says so.

Keyword-driven sources need no special helper. The color manifest is consulted elsewhere at draw time, so this struct should not do that lookup. A renderer that holds the result of ResolveSource can read KeywordId and KeywordValueId from it and treat it like any directly assigned keyword color. I make all the additions methods rather than properties, so they add nothing that a serializer would see; the converter writes the reference id and slot field by field, and that stored shape is not affected.

One consequence is worth documenting. When a link is broken, the source is the last color reached, and its own texture or color entry, if it has any, is used as the fallback just as its Color is. That seems right to me, since it extends the existing fallback rule to the other fields instead of inventing a second one. The returned value is also a copy of another element's color, so its UiGuid belongs with that element and should not be used as the identity of the referencing one.

Tests should use a small fake resolver backed by a dictionary. They should pin that a two-link chain ending in a gradient entry yields the gradient, that the same chain ending in a texture yields its guid, and that a keyword source comes back with both ids intact. They should also pin that a missing middle element gives that level's stored color, that a cycle between two elements ends after eight links, that a null resolver gives the starting color, and that the old forms of TryGetGradient and ToCssColor still ignore the reference.

@@ -45,6 +45,8 @@
         /// If non-empty, this color is a live reference to a slot on another card element.
         /// Rendering code resolves the current color via <see cref="Resolve"/>; the stored
         /// <see cref="Color"/> field serves as a fallback when the referenced element cannot be found.
+        /// When the texture, keyword or gradient behind the slot matters as well, use
+        /// <see cref="ResolveSource"/> instead of the flat color.
         /// </summary>
         public string ReferenceBlockId;
 
@@ -154,26 +156,55 @@
         /// <summary>
         /// Resolves the effective color for this <see cref="BlockColor"/> instance.
         /// For block-reference-driven colors, delegates to <paramref name="resolver"/> using
-        /// <see cref="ReferenceBlockId"/> and <see cref="ReferenceSlot"/> (with recursion guard).
+        /// <see cref="ReferenceBlockId"/> and <see cref="ReferenceSlot"/> (with depth guard).
         /// For all other color types, returns the cached <see cref="Color"/> unchanged.
+        /// The result is a flat color; <see cref="ResolveSource"/> keeps what drives it.
         /// </summary>
         /// <param name="resolver">Implementation that delegates to the block editor controller.</param>
-        /// <param name="depth">Internal recursion counter — callers should leave at zero.</param>
+        /// <param name="depth">Number of links already followed — callers should leave at zero.</param>
         /// <returns>The resolved <see cref="DORROVANColor"/>.</returns>
         public DORROVANColor Resolve(IBlockResolver? resolver, int depth = 0)
         {
-            // A chain stops at depth 8 and returns the color at that level, so a cycle between
-            // blocks ends with a fallback instead of overflowing the stack.
-            if (!IsBlockReferenceDriven || resolver == null || depth >= MaxReferenceDepth)
-                return Color;
-            var resolved = resolver.TryGetBlockColor(ReferenceBlockId, ReferenceSlot);
-            // A resolver result of null means the referenced block is gone, so the stored Color is
-            // used as the fallback.
-            return resolved?.Resolve(resolver, depth + 1) ?? Color;
+            return ResolveSource(resolver, depth).Color;
+        }
+
+        /// <summary>
+        /// Follows block references and returns the complete <see cref="BlockColor"/> at the end of
+        /// the chain, including its texture, keyword and ColorEntry data.
+        /// A color that is not a block reference is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// When a link is missing or the depth limit is hit, the last color reached is returned; it
+        /// then still reports <see cref="IsBlockReferenceDriven"/> and its stored values are the fallback.
+        /// The result is a copy of another element's color, so its <see cref="UiGuid"/> does not
+        /// identify the referencing color.
+        /// </remarks>
+        /// <param name="resolver">Implementation that delegates to the block editor controller.</param>
+        /// <param name="depth">Number of links already followed — callers should leave at zero.</param>
+        /// <returns>The color that drives this one.</returns>
+        public BlockColor ResolveSource(IBlockResolver? resolver, int depth = 0)
+        {
+            BlockColor source = this;
+            if (resolver == null)
+                return source;
+            // A chain stops at MaxReferenceDepth and returns the color at that level, so a cycle
+            // between blocks ends with a fallback instead of looping forever.
+            while (source.IsBlockReferenceDriven && depth < MaxReferenceDepth)
+            {
+                BlockColor? next = resolver.TryGetBlockColor(source.ReferenceBlockId, source.ReferenceSlot);
+                // A resolver result of null means the referenced block is gone, so the color that
+                // pointed at it is used as the fallback.
+                if (!next.HasValue)
+                    break;
+                source = next.Value;
+                depth++;
+            }
+            return source;
         }
 
         /// <summary>
         /// Looks up the gradient of the ColorEntry this color references, if any.
+        /// Block references are not followed; the overload taking an <see cref="IBlockResolver"/> does that.
         /// </summary>
         /// <param name="colorEntryLookup">Resolves a ColorEntry id to its entry.</param>
         /// <param name="gradient">The gradient when found; otherwise null.</param>
@@ -194,6 +225,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up the gradient that drives this color, following block references first.
+        /// </summary>
+        /// <param name="resolver">Implementation that delegates to the block editor controller.</param>
+        /// <param name="colorEntryLookup">Resolves a ColorEntry id to its entry.</param>
+        /// <param name="gradient">The gradient when found; otherwise null.</param>
+        /// <returns>True when the source color references a gradient entry with data.</returns>
+        public bool TryGetGradient(
+            IBlockResolver? resolver,
+            Func<string, ColorEntry> colorEntryLookup,
+            out GradientData gradient)
+        {
+            return ResolveSource(resolver).TryGetGradient(colorEntryLookup, out gradient);
+        }
+
+        /// <summary>
+        /// Gets the texture that drives this color, following block references first.
+        /// </summary>
+        /// <param name="resolver">Implementation that delegates to the block editor controller.</param>
+        /// <param name="textureGuid">The texture GUID when found; otherwise null.</param>
+        /// <returns>True when the source color is texture-driven and so requires masking.</returns>
+        public bool TryGetTextureGuid(IBlockResolver? resolver, out string textureGuid)
+        {
+            BlockColor source = ResolveSource(resolver);
+            textureGuid = source.IsTextureDriven ? source.TextureGuid : null;
+            return textureGuid != null;
+        }
+
         #endregion
 
         #region Properties
@@ -217,6 +276,8 @@
 
         /// <summary>
         /// Gets whether this color is a live reference to a slot on another card element.
+        /// The other flags describe this instance only; to inspect what the reference points at,
+        /// read them from the result of <see cref="ResolveSource"/>.
         /// </summary>
         public bool IsBlockReferenceDriven => !string.IsNullOrEmpty(ReferenceBlockId);
 
@@ -234,6 +295,7 @@
 
         /// <summary>
         /// Returns true when the color needs to be masked/blended with a texture.
+        /// Considers this instance only; <see cref="TryGetTextureGuid"/> also follows block references.
         /// </summary>
         public bool RequiresMasking => IsTextureDriven;
 
@@ -302,11 +364,21 @@
         }
 
         /// <summary>
-        /// Converts to CSS rgba() format string.
+        /// Converts the stored <see cref="Color"/> to CSS rgba() format string.
         /// </summary>
         public string ToCssColor()
         {
             return Color.ToCssRgba();
+        }
+
+        /// <summary>
+        /// Converts the resolved color to CSS rgba() format string, following block references.
+        /// A gradient or texture source is represented by its flat color.
+        /// </summary>
+        /// <param name="resolver">Implementation that delegates to the block editor controller.</param>
+        public string ToCssColor(IBlockResolver? resolver)
+        {
+            return Resolve(resolver).ToCssRgba();
         }
 
         /// <summary>
